A row exposes a repeater's uptime only as formatted text, so ordering rows by it compares characters and can place ten days ahead of two. Rows should also offer uptime as a comparable duration, empty when no diagnostics are loaded, with the displayed text unchanged.

When diagnostics are loaded, the row takes the repeater's uptime, passes it through ToReadableString and keeps only the resulting string. When they are not, it stores the NA2 placeholder in the same property. The duration itself is lost at that point, so anything that orders rows by Uptime has only text to work with. ToReadableString probably writes an unpadded day count first, and that is exactly the shape that sorts badly as text.

Take one repeater up for two days and another up for ten. Their texts are probably "2.00:00" and "10.00:00", and a character comparison puts the ten-day one first because "1" precedes "2". With a nullable TimeSpan called UptimeForSorting beside the text, the same two rows carry two days and ten days, which compare in the right order. A repeater without loaded diagnostics still shows NA2 as its text, while its sortable value is null, so the placeholder never takes part in the comparison as if it were a duration.

I could pad the day count in the text instead, but that changes what operators read and still leaves the placeholder mixed in with real values. Turning Uptime itself into a TimeSpan would break whatever binds to it as a string. A separate property leaves both alone. Its setter follows the compare-then-notify habit of its neighbours, so a refresh with an equal duration raises nothing.

The value has to be assigned in both branches: if only the loaded one set it, a repeater whose diagnostics go away would keep a stale duration next to the NA2 text. Rows that never go through this repeater code keep the null default. The existing row comparer works on names, so its order does not move; a grid column still has to be pointed at the new property. A test should pin down the two-day and ten-day ordering, the reset to null on unloading, and the unchanged Uptime text.

@@ -296,6 +296,24 @@
         public bool? RedundantIsActive { get => m_redundantIsActive; set { if (value != m_redundantIsActive) { m_redundantIsActive = value; OnPropertyChanged(nameof(RedundantIsActive)); } } }
         public bool? RedundantIsWorking { get => m_redundantIsWorking; set { if (value != m_redundantIsWorking) { m_redundantIsWorking = value; OnPropertyChanged(nameof(RedundantIsWorking)); } } }
 
+        /// <summary>
+        /// Uptime as a duration, for sorting: the Uptime text would put ten days before two. Null
+        /// when no repeater diagnostics are loaded.
+        /// </summary>
+        public TimeSpan? UptimeForSorting
+        {
+            get => m_uptimeForSorting;
+            set
+            {
+                if (value != m_uptimeForSorting)
+                {
+                    m_uptimeForSorting = value;
+                    OnPropertyChanged(nameof(UptimeForSorting));
+                }
+            }
+        }
+
+        private TimeSpan? m_uptimeForSorting;
         private string m_firmware;
         private string m_ipAddress;
         private string m_description;
@@ -576,6 +594,7 @@
                 OutputPowerInDbm = repeater.Diagnostic.OutputPowerInDbm != null ? repeater.Diagnostic.OutputPowerInDbm.Value.ToString("F4") : Resources.NA2;
                 AcVoltageInVolt = repeater.Diagnostic.AcVoltageInVolt != null ? repeater.Diagnostic.AcVoltageInVolt.Value.ToString("F4") : Resources.NA2;
                 Uptime = repeater.Diagnostic?.Uptime != null ? ToReadableString(repeater.Diagnostic.Uptime) : Resources.NA2;
+                UptimeForSorting = repeater.Diagnostic.Uptime;
                 Description = string.Format(GALVETIX.Watch.UI.WPF.Properties.Resources.PeerDescr,
                 repeater.PeerId,
                 repeater.GetCurrentChannelName(),
@@ -597,6 +616,7 @@
                 OutputPowerInDbm = Resources.NA2;
                 AcVoltageInVolt = Resources.NA2;
                 Uptime = Resources.NA2;
+                UptimeForSorting = null;
                 ChType = Resources.NA2;
                 ModemTemperature = Resources.NA2;
                 PATemperature = Resources.NA2;
